The debug text of news item changes hides what a developer needs. A deleted item prints "Deleted" in place of its read state, the label reads "StateChange" although the type is StateChanged, an undefined read state prints as a bare number, and neither kind of change shows its version.

Both kinds should print their type name, Id, own values and version in the same order, with read state and deletion separate and undefined states clearly marked. The documentation should say the same, and stop calling an item that left its feed a deletion. Serialized data must not change.

The two concrete changes each build their own debug text, and both texts say less than the object knows. StateChanged formats an Id and a single State slot, and that slot holds either the word Deleted or the read state, never both. NoLongerInFeed formats the Id alone. When I compare two changes to the same item, the first things I want are the version and the full state, and neither text gives me both.

The cause in StateChanged is the conditional inside the format call: when IsDeleted is true, NewReadState is dropped from the output. The comment above it even says the read state is still set and still serialized, so the text hides a value that goes over the stream. Two changes with the same Id, both deleted, one Read and one Updated, print identically today although they serialize differently.

Take a StateChanged with State.Updated, deleted true and version 101. The present line gives "StateChange Id=<guid>, State=Deleted". With the new text it gives "StateChanged Id=<guid>, State=Updated, Deleted=True, Version=101". Every value the record carries is there, and the label is finally the real type name, so searching for the type finds the output.

The second kind is simpler. A NoLongerInFeed with version 107 prints "NoLongerInFeed Id=<guid>" now and "NoLongerInFeed Id=<guid>, Version=107" afterwards. It has no values of its own between Id and version, so the shared shape must work with nothing in the middle.

There is one more awkward case on the read side. The state byte is cast to State without a range check, so a byte of 7 becomes an undefined value. Formatting such an enum yields just its number, so a non-deleted record prints "State=7" today, and a deleted one conceals the oddity completely. I want "State=Unknown(7)", which cannot be mistaken for a name and still keeps the number. I leave the cast itself alone: rejecting the byte would change what the reader accepts, and this work is about text only.

For the shape I prefer one protected helper on NewsItemChanged over two longer format strings. The two texts have already drifted apart in how they are labelled, and a common helper makes the order of Id, own values and version a single decision. It takes the type-specific values as a params array of ready-made strings, so NoLongerInFeed calls it with no arguments and gets no stray comma.

The label comes from GetType().Name instead of a literal. That is exactly where the present text went wrong, with "StateChange" typed by hand beside a class called StateChanged. For a nested class, Name gives only the inner name, so the output stays short. The helper is a new protected member on a public base class, but it takes nothing away from existing code, and nobody has to call it.

For the undefined state I use Enum.IsDefined and not a switch over the three names. A switch would need another label every time a state is added, and forgetting it would print a valid state as Unknown. IsDefined uses reflection and is slower, which I accept because this text is meant for debugging. If the string turns out to be built in a hot loop, that choice deserves a second look.

The documentation has the same trouble as the output. NoLongerInFeed is described as a recognized deletion, while IsDeleted on the other class means that the user deleted the item. Those are different events: one is about the feed, the other about the user. I reword the first so the two can be told apart, and say on IsDeleted that the read state is kept next to it. The summaries on both ToString methods call them overloads, though they are overrides, so they get a description of what is printed.

The comment on the state byte also gains a line saying how an undefined value shows up in the text, because that is where a reader wonders what happens to it. The remarks on the base class state the common order. None of this touches the reading or writing statements, so the bytes stay as they are, which matters since the other end of the stream probably depends on them.

What callers do notice is the text itself. Anything that compares or parses the old strings would break, in particular something looking for "State=Deleted" or "StateChange " with the trailing space. The methods are documented as debugging aids, so that is probably nobody, but a search for those fragments is still worth doing before merging. Callers construct the records, read NewReadState and dispatch them through visitors, and all of that keeps its signatures.

A test should pin complete strings, not fragments, because the order is part of the promise. I would cover a deleted StateChanged with State.Updated and version 101, the same record not deleted so that Deleted=False appears, and a NoLongerInFeed with version 107. A fourth case should cast 7 to State and expect Unknown(7). For the deleted pair, one Read and one Updated, the test should assert that the two texts differ, since that is the confusion I set out to remove.

@@ -6,6 +6,13 @@
     /// <summary>
     /// A base class representing change to a <see cref="NewsItem"/>.
     /// </summary>
+    /// <remarks>
+    /// A change is either a <see cref="StateChanged"/>, which carries the read state of an item and
+    /// whether the user has deleted it, or a <see cref="NoLongerInFeed"/>, which records that the
+    /// feed has dropped the item.
+    /// All changes describe themselves for debugging in the same order: the type name, the id, the
+    /// values of the type itself and the version.
+    /// </remarks>
     public abstract class NewsItemChanged : VersionedItem
     {
         /// <summary>
@@ -37,7 +44,8 @@
             /// </summary>
             public State NewReadState;
             /// <summary>
-            /// The item has been deleted by the user.
+            /// The item has been deleted by the user. This is independent of
+            /// <see cref="NewReadState"/>, which keeps its value for a deleted item.
             /// </summary>
             public bool IsDeleted;
 
@@ -59,15 +67,33 @@
             }
 
             /// <summary>
-            /// Helpful overload for debugging.
-            /// </summary>
-            /// <returns>A helpful string.</returns>
+            /// Describes the change for debugging.
+            /// </summary>
+            /// <returns>
+            /// A text such as <c>StateChanged Id=..., State=Read, Deleted=True, Version=5</c>.
+            /// </returns>
             public override string ToString()
             {
-                // A deleted item shows as "Deleted" in place of its read state, although the read
-                // state is still set and still serialized.
-                return String.Format("StateChange Id={0}, State={1}", Id, IsDeleted ? "Deleted" : NewReadState.ToString());
-            }
+                // The read state of a deleted item is still set and still serialized, so it is
+                // shown next to the delete flag and not replaced by it.
+                return DescribeChange(
+                    "State=" + DescribeReadState(),
+                    "Deleted=" + IsDeleted);
+            }
+
+            /// <summary>
+            /// Describes the <see cref="NewReadState"/> for debugging.
+            /// </summary>
+            /// <returns>The name of the state, or <c>Unknown</c> with the number if it has no name.</returns>
+            private string DescribeReadState()
+            {
+                if (Enum.IsDefined(typeof(State), NewReadState))
+                {
+                    return NewReadState.ToString();
+                }
+                return String.Format("Unknown({0})", (byte)NewReadState);
+            }
+
             /// <summary>
             /// Visitor pattern implementation.
             /// </summary>
@@ -98,7 +124,8 @@
                             // delete flag; the writer below must keep the same order.
                             reader.ReadIntoObjectContents<VersionedItem>(item);
                             // The state travels as one byte and is cast back with no range check,
-                            // so a byte outside 0 to 2 yields an undefined State value.
+                            // so a byte outside 0 to 2 yields an undefined State value, which
+                            // ToString shows as Unknown with the number.
                             item.NewReadState = (State)reader.ReadByte();
                             item.IsDeleted = reader.ReadBool();
                             return item;
@@ -114,7 +141,9 @@
         }
 
         /// <summary>
-        /// A class encapsulating recognized deletions of a <see cref="NewsItem"/>.
+        /// A class recording that a <see cref="NewsItem"/> is no longer contained in its feed.
+        /// A deletion by the user is a <see cref="StateChanged"/> with
+        /// <see cref="StateChanged.IsDeleted"/> set instead.
         /// </summary>
         [AutoRegisterTypeHandler]
         public sealed class NoLongerInFeed : NewsItemChanged
@@ -131,12 +160,12 @@
             }
 
             /// <summary>
-            /// Helpful overload for debugging.
-            /// </summary>
-            /// <returns>A helpful string.</returns>
+            /// Describes the change for debugging.
+            /// </summary>
+            /// <returns>A text such as <c>NoLongerInFeed Id=..., Version=5</c>.</returns>
             public override string ToString()
             {
-                return String.Format("NoLongerInFeed Id={0}", Id);
+                return DescribeChange();
             }
 
             /// <summary>
@@ -183,5 +212,21 @@
         protected NewsItemChanged()
         {
         }
+
+        /// <summary>
+        /// Builds the debugging text shared by all changes.
+        /// </summary>
+        /// <param name="values">The values of the concrete type, each as <c>Name=Value</c>.</param>
+        /// <returns>The type name, the id, the given values and the version, in this order.</returns>
+        protected string DescribeChange(params string[] values)
+        {
+            // The label is taken from the type so that it always matches the class name.
+            string text = String.Format("{0} Id={1}", GetType().Name, Id);
+            foreach (string value in values)
+            {
+                text += ", " + value;
+            }
+            return text + ", Version=" + VersionUpdated;
+        }
     }
 }
